Long output in the text display is slow to move through. Each wheel event moves the text by exactly one line, whatever the wheel reports and whatever the user has set in Windows, and Page Up and Page Down also move only one line. The arrow keys, Home and End do nothing.

Please make the wheel follow the system's lines-per-notch setting, including its whole-page choice, without racing on fine-grained wheels. Page keys should move a page, arrows one line, and Home and End should go to the top and bottom. The last page must still fill the view.

The control has one private way to scroll by a distance, `Scroll(int dir)`, and every caller passes it a step of one. `OnMouseWheel` hands it `-Math.Sign(e.Delta)`, and the key handler hands it `+1` for Page Down and `-1` for Page Up. The method adds that to the scrollbar value and clamps the result. The clamping is sound; the distances are the weak part, because the gesture that asked for the movement has no influence on how far it goes.

Take the numbers the scrollbar comment already uses: 100 lines with 20 visible, so `Maximum` is 99 and the highest top line is 80. Starting at the top, Page Down goes to line 1, then 2, and it takes 80 presses to reach the end. With a page per press the same key goes to 20, 40, 60 and 80, which is four presses. From top line 70, one press gives 71 today; it should give 80, since 90 is clamped to the limit.

The wheel has two faults that pull in opposite directions. An ordinary notch arrives as a delta of -120, and its sign gives one line, even though Windows is commonly set to three lines per notch. A fine-grained wheel or touchpad splits the same notch into small deltas, and each of those also counts as one line. Twelve events of -10 therefore move twelve lines today, while the single -120 event they add up to moves one.

So the delta has to be treated as an amount. I multiply it by the lines per notch and divide by `SystemInformation.MouseWheelScrollDelta`, which is 120. With three lines per notch, -120 becomes -360, which is three whole lines, and the sign is flipped because a negative delta means moving down the text. One event of -10 is -30, which is no whole line, so what is left over must survive until the next event.

That leftover is the only new state, `_wheelRemainder`. I keep it after the multiplication, as fractions of a line, and not as raw delta. If I kept raw delta, I would have to convert the lines already scrolled back into delta, and that division does not come out even for every setting, so small errors would build up. In fractions of a line, subtracting `lines * 120` is exact. Four events of -10 reach -120 and give one line, and twelve give three, the same as one full notch.

Reversing direction needs a decision. If the remainder is -90 and the user turns the wheel back, working off those 90 units first would make the control feel stuck for a moment. I drop the remainder when the sign of the new delta differs from it. At most a fraction of a line is lost, which nobody can see.

The system setting has special values. `MouseWheelScrollLines` is -1 when the user has chosen one screen at a time, so a negative value becomes the number of visible lines. I also cut any setting larger than the view down to the view, because otherwise a single notch in a small pane would pass over text that was never shown. A setting of zero means the wheel should not scroll, and the arithmetic gives zero lines for it without a separate branch.

For the page size I choose the full number of visible lines, not one less for overlap. The scrollbar comment gives 20 for `LargeChange` in the same example, so Page Down then travels as far as a click in the bar beside the thumb. Two sizes of page in one control would be harder to explain than the missing line of overlap. No text is skipped either, because the division is truncated and a partly visible bottom line becomes the new top line.

The visible line count, `Height / LineHeight`, is worked out separately in the scrollbar update and in `MaximumScrollIndex`. Page keys and the wheel would need it twice more, so I give it a small helper and use it in those places too. The value is the same integer division, so the scrollbar's visibility and the upper limit do not change.

For the keys, I replace the Page Down and Page Up branches with one call that switches on the key code. Up and Down move one line, the page keys move a page, and Home and End go to an absolute line. Home and End suggest splitting `Scroll(int)`: the hidden-bar check and the clamp move into a method that takes a target line, and the relative form adds its distance to the current value and passes it on. Both forms then obey the same limits, so End from anywhere in the example gives 80 and Home gives 0.

The keys are matched on the key code alone, as the page keys are now, so Ctrl+Home also goes to the top. The copy branch comes before this one in the `else` chain, so copying is not affected. Plain arrow keys have to reach the control as input instead of moving focus; the `IsInputKey` override probably claims them already, but I should check that in the running window. Home and End should arrive the way the page keys do, and that is worth the same check in the host.

If everything fits and the bar is hidden, all of these gestures do nothing, as scrolling does nothing today, because the check on `_scrollBar.Visible` comes before any value is set. The wheel remainder may still gather a fraction in that state. New content sets the view back to the top, so I clear the remainder in `SetContent` as well; otherwise a fraction from the old text could make the first small wheel movement in the new one come early.

Nothing changes for the windows that host this control. `TestsWindow` calls `SetColors` and `SetContent`, the processing queue window sets `IsFaded` on its output text, and all of those signatures stay as they are. The parameterless `Scroll()` also stays, with its own accelerating distance while the cursor is outside the control, because that is a different gesture with a different rule.

A test should pin down the arithmetic first. With three lines per notch and 20 visible lines, -120 gives 3, twelve events of -10 give 3 in total, and a reversal after -10 starts from zero. With the setting at -1, one notch gives 20. For the keys, with 100 lines, Page Down from 70 should land on 80, Up from 0 should stay at 0, End should give 80, and every key should leave the value at 0 while the bar is hidden.

@@ -58,6 +58,11 @@
 		private int? _toolTipIndexStart = null;
 		private int? _toolTipIndexEnd = null;
 		private bool _isDragging = false;
+		/// <summary>
+		/// Wheel movement that has not yet made a whole line, where one line counts as
+		/// SystemInformation.MouseWheelScrollDelta; it has the sign of the wheel delta.
+		/// </summary>
+		private int _wheelRemainder = 0;
 		private ScrollTimer _scrollTimer;
 		private TextDisplayPalette _palette;
 		private Point _mouseDoubleClickLocation;
@@ -192,7 +197,7 @@
 		{
 			// The bar shows only when more lines exist than fit: 100 lines with 20 visible gives
 			// Maximum 99 and LargeChange 20, so the highest reachable top line is 80.
-			var visibleLines = Height / LineHeight;
+			var visibleLines = GetVisibleLineCount();
 			if (_currentSplitContent != null && visibleLines < _currentSplitContent.Count && visibleLines > 0)
 			{
 				_scrollBar.Visible = true;
@@ -215,9 +220,32 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			// Only the sign of the wheel delta is used, so each wheel event moves the top line by
-			// exactly one.
-			ErrorHandler.DoWithErrorHandling(() => Scroll(-Math.Sign(e.Delta)));
+			ErrorHandler.DoWithErrorHandling(() => Scroll(GetWheelScrollLines(e.Delta)));
+		}
+
+		/// <summary>
+		/// Converts a wheel delta into lines to scroll, positive meaning down the text. With the
+		/// system set to 3 lines per notch, a delta of -120 gives 3.
+		/// </summary>
+		private int GetWheelScrollLines(int delta)
+		{
+			// The system reports -1 when a notch should move a whole page. A setting larger than
+			// the page is cut to it, so that no text is passed over unseen.
+			var visibleLines = GetVisibleLineCount();
+			var linesPerNotch = SystemInformation.MouseWheelScrollLines;
+			if (linesPerNotch < 0 || linesPerNotch > visibleLines)
+				linesPerNotch = visibleLines;
+
+			// Turning the wheel back starts afresh instead of first working off the remainder.
+			if (Math.Sign(delta) != Math.Sign(_wheelRemainder))
+				_wheelRemainder = 0;
+
+			// Fine-grained wheels split a notch into many small deltas, so the part that does not
+			// make a whole line is kept for the next event.
+			_wheelRemainder += delta * linesPerNotch;
+			var lines = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_wheelRemainder -= lines * SystemInformation.MouseWheelScrollDelta;
+			return -lines;
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -454,10 +482,8 @@
 						Clipboard.SetText(clipboardContent);
 					}
 				}
-				else if (e.KeyCode == Keys.PageDown)
-					Scroll(+1);
-				else if (e.KeyCode == Keys.PageUp)
-					Scroll(-1);
+				else
+					ScrollForKey(e.KeyCode);
 			});
 		}
 
@@ -470,13 +496,47 @@
 			return base.IsInputKey(keyData);
 		}
 
-		private void Scroll(int dir)
+		/// <summary>
+		/// Scrolls for the navigation keys: one line for the arrows, one page for Page Up and Page
+		/// Down, and to either end for Home and End. Other keys do nothing.
+		/// </summary>
+		private void ScrollForKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Up:
+					Scroll(-1);
+					break;
+				case Keys.Down:
+					Scroll(+1);
+					break;
+				case Keys.PageUp:
+					Scroll(-GetVisibleLineCount());
+					break;
+				case Keys.PageDown:
+					Scroll(+GetVisibleLineCount());
+					break;
+				case Keys.Home:
+					ScrollToLine(0);
+					break;
+				case Keys.End:
+					ScrollToLine(MaximumScrollIndex());
+					break;
+			}
+		}
+
+		private void Scroll(int lines)
+		{
+			ScrollToLine(_scrollBar.Value + lines);
+		}
+
+		private void ScrollToLine(int lineIndex)
 		{
 			if (!_scrollBar.Visible)
 				return;
 			var max = MaximumScrollIndex();
-			// Moves the top line by dir, clamped to 0 and MaximumScrollIndex.
-			_scrollBar.Value = Math.Max(Math.Min(max, _scrollBar.Value + dir), 0);
+			// Makes lineIndex the top line, clamped to 0 and MaximumScrollIndex.
+			_scrollBar.Value = Math.Max(Math.Min(max, lineIndex), 0);
 		}
 
 		private static bool IsCopyKey(KeyEventArgs e)
@@ -491,7 +551,13 @@
 		{
 			// Highest top line that still fills the view: Maximum 99 with 20 visible lines gives
 			// 80.
-			return ((_scrollBar.Maximum) - Height / LineHeight) + 1;
+			return (_scrollBar.Maximum - GetVisibleLineCount()) + 1;
+		}
+
+		private int GetVisibleLineCount()
+		{
+			// Only lines that fit completely are counted; this is also the size of one page.
+			return Height / LineHeight;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -717,6 +783,7 @@
 			_toolTipIndexStart = null;
 			_toolTipIndexEnd = null;
 			_scrollBar.Value = 0;
+			_wheelRemainder = 0;
 			// If the width is still 0, the text is not split until the first real resize.
 			HandleResize();
 			Invalidate();
